Once an end customer logo has been chosen on the customer information page of the report wizard, the user cannot get rid of it. Unticking the logo option only leaves it out of the report; the picture, its name and the stored path all stay, and the only other move is to browse for a different image. Please let the user remove the chosen logo from the page, by mouse or keyboard, whether or not the option is ticked. The page should then show that none is selected, with the option unticked, and leaving by Next or Back should store that. The image file itself must not be touched.

The chosen logo lives in logoFullFilename, and the comment on that field lists everything that can happen to it: it is set from settings on activation, replaced by the browse dialog, cleared when the stored image fails to load, and written back under "CustomerLogo". The only route to an empty path is therefore a failure. A user whose logo loads perfectly well has no way to say that there should be none.

The save side makes this stick. The "CustomerLogo" setting is written from logoFullFilename in a statement of its own, after the branches that store the include flag, so the option has no influence on the path. Take a stored path of C:\Images\logo1.png. The user unticks the option and clicks Next: the flag goes to false, but the path is stored again as C:\Images\logo1.png, and the next activation picks it up once more. With the removal in place, the same user picks the command, logoFullFilename becomes empty, and that same statement stores an empty string.

An empty path already means no logo, as the field comment says, so nothing about the settings has to change: no new key and no new value. What is missing is only a user action that reaches a state the page already knows. That keeps the work inside this page, and whatever reads these settings later should cope, since it already has to cope with a customer who never had a logo.

The tempting shortcut is to drop the path whenever the option is unticked. I reject it because unticking is a way to leave the logo out for one report and bring it back for the next, and losing the path there would surprise people who rely on it. Removing has to be a separate, deliberate act, so that the checkbox keeps its present meaning.

For the control itself, a new button would need a spot in the page layout, which I would rather not disturb for a command used this rarely. A shortcut menu needs no room. I build it in code right after InitializeComponent, with a single item, "&Remove logo". The text is a literal in this class; moving it to the resources next to None_selected would be a sensible follow-up if the wizard gets translated.

Where the menu hangs matters more than it seems. The picture is the natural place, but the picture box is switched off together with the other logo controls when the option is unticked, and a disabled control gives no menu. It also cannot take the focus, so it offers nothing to a keyboard user. I therefore attach the same menu to IncludeCustomerLogoOpt as well. The checkbox stays usable in both states and takes the focus, so the menu key or Shift+F10 opens the menu there, and a logo kept behind an unticked option can be removed without ticking it first.

The removal itself goes into one method, ClearLogo, which empties logoFullFilename, takes the image out of the picture box through SetLogoImage, shows Resources.None_selected and unticks the option. Unticking is deliberate: a ticked option with no logo behind it promises something the report cannot deliver. If the option was ticked, its CheckedChanged handler should then disable the logo controls as it does for a manual untick; if it was already unticked, nothing fires and they are already off.

The catch block in the loading code does half of the same job today: after the warning it sets logoFullFilename to string.Empty and unticks the option. I let it call ClearLogo so that there is one definition of having no logo. For a stored path whose file has gone missing, the message box still comes first with the path in its text, and only then is the path emptied. Showing the None_selected text and clearing the picture at that point agrees with what the page should display after a failed load anyway.

When no logo is held, the command has nothing to do. I set its Enabled state in the menu's Opening handler from logoFullFilename.Length > 0, so with an empty path the item is greyed and with C:\Images\logo1.png it can be clicked. Deciding this at opening time means that loading, browsing and removing do not each have to keep the item in step. I prefer a greyed item to suppressing the menu, because the user can still discover that the command exists.

I add no confirmation prompt. The click changes only what the page holds; the setting is written when the page is left, and the image file on disk is never opened for writing or deleted. A user who removes the logo by mistake can tick the option and browse for it again, which is a small cost compared with a question on every removal.

A ContextMenuStrip is not a child of the page, so disposing the page would not dispose it. I subscribe to the page's Disposed event and dispose the menu there. The constructor keeps its empty parameter list, which matters because the wizard form and the existing tests both create this page with new CustomerInformationPage() and add it to the wizard's pages. Building the menu there needs no settings, so the rule that data is loaded only on activation still holds.

A test should store a valid image path with the logo flag true, activate the page, trigger the removal and leave by Next, then check that "CustomerLogo" is empty and the flag is false. A second case should start with the flag false and the same path, since that is the state the checkbox menu exists for. A third should untick without removing and confirm that the path survives. It is also worth checking that the image file still exists after a removal, and that the item is greyed when the menu opens with no logo.

@@ -4,8 +4,9 @@
  * activated, InitializeData reloads the text fields, the two include options and the logo from
  * settings. Leaving the page by Next or Back runs SaveData, which writes everything back before
  * the base class moves on. The include options decide which input controls are enabled, through
- * EnableCustomerFields and EnableLogoFields. logoFullFilename is the one piece of state shared by
- * loading, browsing and saving.
+ * EnableCustomerFields and EnableLogoFields. A shortcut menu on the logo picture and the logo
+ * checkbox removes the chosen logo. logoFullFilename is the one piece of state shared by loading,
+ * browsing, removing and saving.
  */
 using System;
 using System.ComponentModel;
@@ -22,17 +23,29 @@
     {
         /// <summary>
         /// Full path of the chosen logo; empty means no logo. It is set from settings on
-        /// activation, replaced by the browse dialog, cleared when the stored image fails to load,
-        /// and written back under "CustomerLogo" by SaveData.
+        /// activation, replaced by the browse dialog, cleared by the logo menu or when the stored
+        /// image fails to load, and written back under "CustomerLogo" by SaveData.
         /// </summary>
         private String logoFullFilename = String.Empty;
 
         /// <summary>
-        /// Builds the controls only; the data is loaded later, when the wizard activates the page.
+        /// Shortcut menu shared by the logo picture and the logo checkbox.
+        /// </summary>
+        private ContextMenuStrip logoMenu;
+
+        /// <summary>
+        /// The only command of logoMenu; greyed out while no logo is held.
+        /// </summary>
+        private ToolStripMenuItem removeLogoItem;
+
+        /// <summary>
+        /// Builds the controls and the logo menu only; the data is loaded later, when the wizard
+        /// activates the page.
         /// </summary>
         public CustomerInformationPage()
         {
             InitializeComponent();
+            this.BuildLogoMenu();
         }
 
         /// <summary>
@@ -103,8 +116,7 @@
                                                     Resources.Error,
                                                     MessageBoxButtons.OK, 
                                                     MessageBoxIcon.Warning);
-                    logoFullFilename = string.Empty;
-                    IncludeCustomerLogoOpt.Checked = false;
+                    this.ClearLogo();
                 }
             }
 
@@ -123,6 +135,38 @@
                 this.EnableLogoFields(false);
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Creates the logo menu and attaches it to the logo picture and the logo checkbox.
+        /// </summary>
+        private void BuildLogoMenu()
+        {
+            this.removeLogoItem = new ToolStripMenuItem("&Remove logo");
+            this.removeLogoItem.Click += new EventHandler(RemoveLogoItem_Click);
+
+            this.logoMenu = new ContextMenuStrip();
+            this.logoMenu.Items.Add(this.removeLogoItem);
+            this.logoMenu.Opening += new CancelEventHandler(LogoMenu_Opening);
+
+            // The picture is disabled while the option is unchecked and never takes the focus. The
+            // checkbox offers the menu in both states and to keyboard users.
+            this.CustomerLogoPictureBox.ContextMenuStrip = this.logoMenu;
+            this.IncludeCustomerLogoOpt.ContextMenuStrip = this.logoMenu;
+
+            this.Disposed += new EventHandler(CustomerInformationPage_Disposed);
+        }
+
+        /// <summary>
+        /// Puts the page in its "no logo" state. Only the page changes: settings follow with the
+        /// next save, and the image file is left alone.
+        /// </summary>
+        private void ClearLogo()
+        {
+            this.logoFullFilename = String.Empty;
+            SetLogoImage(this.CustomerLogoPictureBox, null);
+            this.CustomerLogoDisplayName.Text = Resources.None_selected;
+            this.IncludeCustomerLogoOpt.Checked = false;
         }
 
         private void EnableFields(Boolean flag)
@@ -211,6 +255,7 @@
                 SettingsBase.SetItem("IncludeCustomerLogoInfo",
                                          TRMRegistry.FLAG_FALSE);
 
+            // Stored whatever the option says; an empty path makes a removed logo stay removed.
             SettingsBase.SetItem("CustomerLogo", logoFullFilename);
 
             // Returns true once every key has been written.
@@ -251,6 +296,14 @@
 
             // Runs after the buttons are set, on each activation of the page.
             this.InitializeData();
+        }
+
+        /// <summary>
+        /// The logo menu is not a child control, so it is disposed here along with the page.
+        /// </summary>
+        private void CustomerInformationPage_Disposed(object sender, EventArgs e)
+        {
+            this.logoMenu.Dispose();
         }
 
         /// <summary>
@@ -362,6 +415,22 @@
             IncludeCustomerLogoOpt.BackColor = TRMRegistry.DEFAULT_BACKGROUND;
             CustomerLogoDisplayName.BackColor = TRMRegistry.DEFAULT_BACKGROUND;
         }
+        /// <summary>
+        /// Offers the remove command only while there is a logo to remove.
+        /// </summary>
+        private void LogoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this.removeLogoItem.Enabled = this.logoFullFilename.Length > 0;
+        }
+
+        /// <summary>
+        /// This method gets called when the user picks the remove command.
+        /// </summary>
+        private void RemoveLogoItem_Click(object sender, EventArgs e)
+        {
+            this.ClearLogo();
+        }
+
         private void CustomerCompanyName_ValueChanged(object sender, EventArgs e)
         {
 
